Promotion rows and transfer rows each refer to a section twice, once as target and once as source. Today those two pairs sit apart from each other in the long run of SMSection associations, mixed in with children that hold a single section key. The rule for which reference is the source and which the target is explained separately at each pair. I want the two-key child types to read as one group, clearly apart from the ordinary ones, with that rule stated once, so a mix-up is easy to spot. The resulting mapping must stay exactly as it is: same collections, fields, columns, constraints and access.

PrepareSMSectionAssociationConfigurations is a flat sequence of fluent chains on one configuration object. The chains around the two pairs, such as the one for SMStuAttendances, all go back through SMSection, and the neighbouring ones join on sectionid. The promotion and transfer pairs look almost the same at a glance but behave differently: each child type has two keys to a section and so needs two collections and two back references.

The awkward part is that this exception is handled in two separate places. The promotion comments explain that a row points at a section twice and that the two opposites must stay distinct. The transfer comments say the same again and refer back to the promotion pair as something it mirrors. Anyone checking one pair has to find the other to see the convention, and the convention is only implied: SMSection is the target side and SMSection1 is the source side.

I pull the four chains into one private method, PrepareSMSectionSourceAndTargetAssociationConfigurations, and call it from the existing method with the same configuration object. Its summary states the rule once for both child types. The only remark I keep beside a chain is the one on the transfer target column, because tosection really does lack the id suffix that the other three keys have, and somebody could easily "correct" it. The existing method keeps its name and parameter, so whatever calls it needs no adjustment.

The more obvious way to cut repetition would be a generic helper that takes the collection, the field name, the opposite, the column and the constraint. I decide against it. Each of those values differs from chain to chain, so a call would carry as many arguments as the chain has meaningful steps, and positional strings would replace method names that say what each value is. The helper would also have to spell out the exact expression types the fluent API expects, where the inline lambdas let the compiler infer them. Merely moving the transfer pair next to the promotion pair inside the long method would be smaller, but it would leave the group without a name or a boundary.

A promotion row with tosectionid 7 and fromsectionid 5 shows what has to hold. Under the present chains it belongs to SMPromoteStudents of section 7 through SMSection, and to SMPromoteStudents1 of section 5 through SMSection1. Under the new arrangement the same two chains run with the same field strings, columns and constraints, so the row lands in the same two collections.

A transfer row with tosection 9 and fromsectionid 7 works the same way: it is in SMStudenttransfers of section 9 and SMStudenttransfers1 of section 7, before and after. A row whose source and target are the same section, say 7 and 7, still appears in both collections of that section, since each constraint looks only at its own key.

The one thing that shifts is when these four associations are registered, because the call comes first in the existing method. Each chain starts afresh from configuration, names its own collection and field, and leaves no result for another chain to use, so I expect no effect from the order. Putting the call at the top also keeps the closing remark about section groups being the last association added true. A comment at the call tells the reader why promotion and transfer rows are missing from the sequence that follows.

A useful test would build the metadata and look at these four associations on SMSection. It should pin the field name, the key column and the opposite member for each, above all that both fromsectionid columns pair with SMSection1 and that the transfer target column is tosection. It should also check that each association is present exactly once, since a chain left behind in the old place or lost on the way is the realistic mistake in a move like this.

@@ -23,6 +23,8 @@
         /// </summary>
         private void PrepareSMSectionAssociationConfigurations(MappingConfiguration<SMSection> configuration)
         {
+            // Promotion and transfer rows point at a section twice, so they have their own method.
+            PrepareSMSectionSourceAndTargetAssociationConfigurations(configuration);
             // In the constraint, y is the SMSection and x is the child row. For example, a
             // timetable row with sectionid 7 lands in the _SMTimeTables collection of the section
             // whose Id is 7. The string in HasFieldName must match the private field declared on
@@ -74,162 +76,163 @@
                 ToColumn("sectionid").
                 HasConstraint((y, x) => x.sectionid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Promotion rows point at a section twice. This block ties the tosectionid key to
-            // SMPromoteStudents and to the child's SMSection reference.
+            configuration.HasAssociation((SMSection x) => x.SMStuAttendances).HasFieldName("_SMStuAttendances").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Subject attendance rows join on sectionid like the student attendance rows above,
+            // but they are held in their own collection and field.
+            configuration.HasAssociation((SMSection x) => x.SMSubjectattendances).HasFieldName("_SMSubjectattendances").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMStudentleavings).HasFieldName("_SMStudentleavings").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMAssignments).HasFieldName("_SMAssignments").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMExamsyllabus).HasFieldName("_SMExamsyllabus").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Fee challan headers are mapped here in the same shape; deleting a block removes only
+            // that collection from SMSection.
+            configuration.HasAssociation((SMSection x) => x.SMFeechallanhdrs).HasFieldName("_SMFeechallanhdrs").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMAssignmentTemplates).HasFieldName("_SMAssignmentTemplates").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMBatchsubdtls).HasFieldName("_SMBatchsubdtls").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // The field string is case-sensitive and must stay in step with the private field on
+            // SMSection if either is renamed.
+            configuration.HasAssociation((SMSection x) => x.SMStudentwithdrawals).HasFieldName("_SMStudentwithdrawals").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMTopicextends).HasFieldName("_SMTopicextends").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMMarksregisterhdrs).HasFieldName("_SMMarksregisterhdrs").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // A section-to-assignment link row joins on sectionid, which gives a second path from
+            // a section to assignments besides the SMAssignments collection.
+            configuration.HasAssociation((SMSection x) => x.SMAssignmentSections).HasFieldName("_SMAssignmentSections").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMLessonplanhdrs).HasFieldName("_SMLessonplanhdrs").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMQuestranshdrs).HasFieldName("_SMQuestranshdrs").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMApprovallogs).HasFieldName("_SMApprovallogs").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMStudentportfolios).HasFieldName("_SMStudentportfolios").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMSectionsubjects).HasFieldName("_SMSectionsubjects").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Student-section rows join on sectionid, separately from the cursectionid link used
+            // by student info. This keeps both the current section and this per-section
+            // collection.
+            configuration.HasAssociation((SMSection x) => x.SMStudentSections).HasFieldName("_SMStudentSections").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation((SMSection x) => x.SMSchedulemeetinghdrs).HasFieldName("_SMSchedulemeetinghdrs").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Scheduled-meeting section rows are mapped apart from the scheduled-meeting headers,
+            // each with its own field and collection.
+            configuration.HasAssociation((SMSection x) => x.SMSchedulmtngsections).HasFieldName("_SMSchedulmtngsections").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Financial transaction detail rows use the csectionid column, so both the column and
+            // the constraint name csectionid.
+            configuration.HasAssociation((SMSection x) => x.FITransdtls).HasFieldName("_FITransdtls").
+                WithOpposite(x => x.SMSection).
+                ToColumn("csectionid").
+                HasConstraint((y, x) => x.csectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Section groups are the last association added; they join on sectionid like most of
+            // the blocks above.
+            configuration.HasAssociation((SMSection x) => x.SMSectionGroups).HasFieldName("_SMSectionGroups").
+                WithOpposite(x => x.SMSection).
+                ToColumn("sectionid").
+                HasConstraint((y, x) => x.sectionid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Maps the child types that hold two section keys. On each of them SMSection is the target
+        /// section and SMSection1 is the source section. Keeping the two opposites distinct lets
+        /// each key fill its own collection, so one row can appear under both of its sections.
+        /// </summary>
+        private void PrepareSMSectionSourceAndTargetAssociationConfigurations(MappingConfiguration<SMSection> configuration)
+        {
             configuration.HasAssociation((SMSection x) => x.SMPromoteStudents).HasFieldName("_SMPromoteStudents").
                 WithOpposite(x => x.SMSection).
                 ToColumn("tosectionid").
                 HasConstraint((y, x) => x.tosectionid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // The second link from promotion rows uses fromsectionid and the SMSection1 reference.
-            // Keeping the two opposites distinct lets each foreign key fill its own collection, so
-            // one promotion row can appear under both its source and its target section.
             configuration.HasAssociation((SMSection x) => x.SMPromoteStudents1).HasFieldName("_SMPromoteStudents1").
                 WithOpposite(x => x.SMSection1).
                 ToColumn("fromsectionid").
                 HasConstraint((y, x) => x.fromsectionid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMStuAttendances).HasFieldName("_SMStuAttendances").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Subject attendance rows join on sectionid like the student attendance rows above,
-            // but they are held in their own collection and field.
-            configuration.HasAssociation((SMSection x) => x.SMSubjectattendances).HasFieldName("_SMSubjectattendances").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMStudentleavings).HasFieldName("_SMStudentleavings").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMAssignments).HasFieldName("_SMAssignments").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMExamsyllabus).HasFieldName("_SMExamsyllabus").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Fee challan headers are mapped here in the same shape; deleting a block removes only
-            // that collection from SMSection.
-            configuration.HasAssociation((SMSection x) => x.SMFeechallanhdrs).HasFieldName("_SMFeechallanhdrs").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMAssignmentTemplates).HasFieldName("_SMAssignmentTemplates").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMBatchsubdtls).HasFieldName("_SMBatchsubdtls").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // The field string is case-sensitive and must stay in step with the private field on
-            // SMSection if either is renamed.
-            configuration.HasAssociation((SMSection x) => x.SMStudentwithdrawals).HasFieldName("_SMStudentwithdrawals").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMTopicextends).HasFieldName("_SMTopicextends").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMMarksregisterhdrs).HasFieldName("_SMMarksregisterhdrs").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // A section-to-assignment link row joins on sectionid, which gives a second path from
-            // a section to assignments besides the SMAssignments collection.
-            configuration.HasAssociation((SMSection x) => x.SMAssignmentSections).HasFieldName("_SMAssignmentSections").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMLessonplanhdrs).HasFieldName("_SMLessonplanhdrs").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMQuestranshdrs).HasFieldName("_SMQuestranshdrs").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMApprovallogs).HasFieldName("_SMApprovallogs").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Transfer rows also point at a section twice. The target side uses a column named
-            // tosection, without the id suffix, and the constraint names the same property.
+            // The target column of a transfer is named tosection, without the id suffix.
             configuration.HasAssociation((SMSection x) => x.SMStudenttransfers).HasFieldName("_SMStudenttransfers").
                 WithOpposite(x => x.SMSection).
                 ToColumn("tosection").
                 HasConstraint((y, x) => x.tosection == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // The source side of a transfer uses fromsectionid and the SMSection1 reference, which
-            // mirrors the promotion pair above.
             configuration.HasAssociation((SMSection x) => x.SMStudenttransfers1).HasFieldName("_SMStudenttransfers1").
                 WithOpposite(x => x.SMSection1).
                 ToColumn("fromsectionid").
                 HasConstraint((y, x) => x.fromsectionid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMStudentportfolios).HasFieldName("_SMStudentportfolios").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMSectionsubjects).HasFieldName("_SMSectionsubjects").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Student-section rows join on sectionid, separately from the cursectionid link used
-            // by student info. This keeps both the current section and this per-section
-            // collection.
-            configuration.HasAssociation((SMSection x) => x.SMStudentSections).HasFieldName("_SMStudentSections").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation((SMSection x) => x.SMSchedulemeetinghdrs).HasFieldName("_SMSchedulemeetinghdrs").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Scheduled-meeting section rows are mapped apart from the scheduled-meeting headers,
-            // each with its own field and collection.
-            configuration.HasAssociation((SMSection x) => x.SMSchedulmtngsections).HasFieldName("_SMSchedulmtngsections").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Financial transaction detail rows use the csectionid column, so both the column and
-            // the constraint name csectionid.
-            configuration.HasAssociation((SMSection x) => x.FITransdtls).HasFieldName("_FITransdtls").
-                WithOpposite(x => x.SMSection).
-                ToColumn("csectionid").
-                HasConstraint((y, x) => x.csectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Section groups are the last association added; they join on sectionid like most of
-            // the blocks above.
-            configuration.HasAssociation((SMSection x) => x.SMSectionGroups).HasFieldName("_SMSectionGroups").
-                WithOpposite(x => x.SMSection).
-                ToColumn("sectionid").
-                HasConstraint((y, x) => x.sectionid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
 
